The six location-format attributes can be repeated so that one target lists several formats, but a list of view locations is normally tried in sequence, and nothing on these attributes can say which format comes first. Reflection does not promise to return repeated attributes as written, so a reader has to guess.

Let whoever writes any of the six attach an optional whole-number position to a format and let readers get it back, lower numbers first. Existing usages that give only a format must keep working unchanged and count as position zero. Document what equal positions mean.

The six location-format attributes each take one string, store it in Format and expose nothing else. AllowMultiple is true on all of them, and the comment above the first one says this is so that several formats can be listed. What they produce is therefore a set of strings with no stated sequence, although location formats are by nature something one tries one after another until a view is found.

It is tempting to say the sequence in the source is enough. It is not, because the order in which GetCustomAttributes returns several instances of one attribute type is unspecified. These attributes are also allowed on the assembly, where the instances can be spread over several source files, and then there is not even one written sequence to appeal to. If the position matters, it has to be part of the data the attribute carries.

Take an assembly with two AspMvcViewLocationFormat entries, "~/Views/{1}/{0}.cshtml" and "~/Views/Shared/{0}.cshtml", where the author wants the first tried before the second. Today a reader gets two objects whose only own property is Format, holding those two strings, and no value on either says which leads. With the change the author can write the same strings followed by 1 and 2, and the reader finds Order equal to 1 on the first and 2 on the second, whatever sequence reflection hands them over in. Sorting ascending by Order then gives the intended list.

For the shape of the addition I see three candidates: an optional parameter on the present constructor, a settable named property, or a second constructor. The optional parameter looks shortest but replaces the one-argument constructor with a two-argument one. Source would still compile, yet an assembly already built against the old signature refers to the constructor that takes a single string, and reading its attributes would fail. That rules it out for a set of annotations other assemblies are built against.

A settable property would be compatible, but these classes take their data through the constructor and expose it through a get-only property, and Format is exactly that. I prefer to keep Order in the same form, so that an instance cannot be altered after construction. So each class keeps its constructor taking just the format, which now chains to a new one taking format and order, and both values are assigned in one place. The cost is one more constructor per class, which is small.

The default is zero. An entry with only a format, say "~/Views/{1}/{0}.cshtml", gives the same Format as before and an Order of 0. I considered keeping "not stated" distinct from zero, but a nullable int is not a valid attribute argument type, and a separate flag would add state for little benefit. Since the parameter is a plain int, negative values are allowed, so an author can put one format ahead of existing entries by giving it -1 without touching the others.

Equal values need a sentence of documentation, because every existing list consists entirely of zeros. The honest statement is that equal positions have no defined sequence among themselves, which is precisely the situation today. I do not want to reject duplicates: an attribute constructor sees only its own arguments, so it could not detect them, and throwing there would surface only when somebody reads the attributes. The comment should also say that the numbers compare only within one attribute type, because a master format and a partial view format belong to different lists.

All six classes have to change together. The comment describes them as sharing one shape, and an order accepted on view formats but not on area partial view formats would be a trap for anyone configuring both. The comment itself also has to be reworded, since it currently describes the shape as a format string only. I keep the general explanation there once and put a short note on the first Order property, rather than repeating the same text in six places.

The attribute only carries the number; it does not sort anything. Whatever tooling reads these formats probably looks at Format alone and will go on ignoring the position until it is taught to use it. That still has to be checked before anybody relies on the value having an effect. I see no reason to add a sorting helper here, because these classes just hold data, and a reader needs nothing more than an ascending sort on an int.

A test should go through all six types, since near-identical classes invite copy mistakes. For each it should check that the one-argument form yields the given Format and an Order of 0, that the two-argument form yields both values as passed, including a negative one, and that the constructor taking a single string is still found by reflection. One more test can put two instances of the same attribute on a property, with the higher number written first, read them back and sort by Order, which should give the formats in the intended sequence without relying on the order of retrieval.

@@ -97,20 +97,35 @@
   }
 
   /// <summary>
-  /// This and the next five attributes share one shape: a format string captured once, allowed on
-  /// the assembly as well as on properties and fields, and repeatable so that several formats can
-  /// be listed.
+  /// This and the next five attributes share one shape: a format string and its order, captured
+  /// once, allowed on the assembly as well as on properties and fields, and repeatable so that
+  /// several formats can be listed. Reflection does not promise to return repeated attributes as
+  /// they were written, so a list whose sequence matters states it through Order, lower values
+  /// first. Leaving the order out means Order == 0. Values compare only within one attribute type,
+  /// and formats with equal values have no defined sequence among themselves.
   /// </summary>
   [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Property | AttributeTargets.Field,
     AllowMultiple = true)]
   public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
   {
     public AspMvcAreaMasterLocationFormatAttribute([NotNull] string format)
-    {
-      Format = format;
-    }
-
-    [NotNull] public string Format { get; }
+      : this(format, 0)
+    {
+    }
+
+    public AspMvcAreaMasterLocationFormatAttribute([NotNull] string format, int order)
+    {
+      Format = format;
+      Order = order;
+    }
+
+    [NotNull] public string Format { get; }
+
+    /// <summary>
+    /// Any int is accepted, so a negative value places a format ahead of those that state no order.
+    /// Sorting is left to whoever reads the attributes.
+    /// </summary>
+    public int Order { get; }
   }
 
   [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Property | AttributeTargets.Field,
@@ -118,11 +133,19 @@
   public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
   {
     public AspMvcAreaPartialViewLocationFormatAttribute([NotNull] string format)
-    {
-      Format = format;
-    }
-
-    [NotNull] public string Format { get; }
+      : this(format, 0)
+    {
+    }
+
+    public AspMvcAreaPartialViewLocationFormatAttribute([NotNull] string format, int order)
+    {
+      Format = format;
+      Order = order;
+    }
+
+    [NotNull] public string Format { get; }
+
+    public int Order { get; }
   }
 
   [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Property | AttributeTargets.Field,
@@ -130,11 +153,19 @@
   public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
   {
     public AspMvcAreaViewLocationFormatAttribute([NotNull] string format)
-    {
-      Format = format;
-    }
-
-    [NotNull] public string Format { get; }
+      : this(format, 0)
+    {
+    }
+
+    public AspMvcAreaViewLocationFormatAttribute([NotNull] string format, int order)
+    {
+      Format = format;
+      Order = order;
+    }
+
+    [NotNull] public string Format { get; }
+
+    public int Order { get; }
   }
 
   [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Property | AttributeTargets.Field,
@@ -142,11 +173,19 @@
   public sealed class AspMvcMasterLocationFormatAttribute : Attribute
   {
     public AspMvcMasterLocationFormatAttribute([NotNull] string format)
-    {
-      Format = format;
-    }
-
-    [NotNull] public string Format { get; }
+      : this(format, 0)
+    {
+    }
+
+    public AspMvcMasterLocationFormatAttribute([NotNull] string format, int order)
+    {
+      Format = format;
+      Order = order;
+    }
+
+    [NotNull] public string Format { get; }
+
+    public int Order { get; }
   }
 
   [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Property | AttributeTargets.Field,
@@ -154,11 +193,19 @@
   public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
   {
     public AspMvcPartialViewLocationFormatAttribute([NotNull] string format)
-    {
-      Format = format;
-    }
-
-    [NotNull] public string Format { get; }
+      : this(format, 0)
+    {
+    }
+
+    public AspMvcPartialViewLocationFormatAttribute([NotNull] string format, int order)
+    {
+      Format = format;
+      Order = order;
+    }
+
+    [NotNull] public string Format { get; }
+
+    public int Order { get; }
   }
 
   [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Property | AttributeTargets.Field,
@@ -166,11 +213,19 @@
   public sealed class AspMvcViewLocationFormatAttribute : Attribute
   {
     public AspMvcViewLocationFormatAttribute([NotNull] string format)
-    {
-      Format = format;
-    }
-
-    [NotNull] public string Format { get; }
+      : this(format, 0)
+    {
+    }
+
+    public AspMvcViewLocationFormatAttribute([NotNull] string format, int order)
+    {
+      Format = format;
+      Order = order;
+    }
+
+    [NotNull] public string Format { get; }
+
+    public int Order { get; }
   }
 
   /// <summary>
